SignalMode can turn a mode into the number the device expects, but nothing goes the other way. Code that holds a mode number and needs the matching mode has to repeat the numbering itself, and 3 is a trap because every mode without its own number, the chirp for example, is sent as 3 too.

Please let callers get the matching mode for a number from the modes they have. For 3, the MLS mode should win whenever it is present, wherever it stands in the list; otherwise the first mode sent as 3 will do. A number nobody uses should give null. The numbers sent to the device must not change.

The numbering of signal modes lives in getNumberOfSignalMode, which is a chain of type checks: SinusGenerator gives 0, NoiseGenerator gives 1, PinkNoiseGenerator gives 2, and everything else lands in the final else and gives 3. The comment there says these values are sent to the device as the mode index. SignalGenerator does exactly that: it puts the result into its changeSignalGeneratorMode message. So the knowledge of which number means which mode is in one place, but only usable in one direction.

Going back from a number to a mode is the gap. Anyone who has a 2 and wants the pink noise mode must either write a second table or try every mode by hand. A second table outside this class is the worse outcome, because it can drift from the type checks without any compiler complaint. The reverse question belongs beside the forward one.

What makes this more than a trivial loop is the last branch. ChirpGenerator derives directly from SignalMode and is not among the three types tested, so it yields 3, just as MLSGenerator does. The forward mapping is therefore not one to one. A naive search that returns the first mode whose number equals 3 would depend on list order: with a chirp ahead of the MLS mode it would hand back the chirp, although the else branch is marked as MLS. I want 3 to mean MLS whenever an MLS mode is there to be found.

My plan is a static getSignalModeOfNumber that takes the modes to search and the number. It asks getNumberOfSignalMode for each mode and skips those that do not match, so the type checks remain the only definition of the numbering. For 0, 1 and 2 the first match is returned at once. For 3 it returns at once only if the mode is an MLSGenerator; any other match is remembered, first one only, and returned if the search ends without an MLS mode. That last step keeps the two directions consistent for a caller whose collection holds a chirp but no MLS mode.

I consider giving the chirp its own number instead, which would remove the ambiguity at the root. I reject it: the number goes to the device, and I have no grounds for assuming the firmware accepts a fourth index. I also consider using the position in the mode list as the number, since the doc summary speaks of the order in the frontend. That ties the result to how some list happens to be filled, and the chirp breaks the correspondence anyway. Passing the modes in, rather than reaching through the generator, keeps the method static like its counterpart. SignalGenerator holds a List of SignalMode, which fits an IEnumerable parameter without conversion.

Take the modes sinus, noise, pink noise, chirp, MLS in that order. Under the present lines the forward call gives 0, 1, 2, 3, 3, and there is no call that takes a 3 back. Under the new lines the forward results are the same five values. The lookup with 1 returns the noise mode. With 3 it meets the chirp first, keeps it aside, then meets the MLS mode and returns that. Remove the MLS mode from the list and 3 returns the chirp.

A number outside the range, say 7 or -1, matches nothing, so the remembered mode is still null and null comes back. I prefer that to an exception, since an absent mode is an ordinary answer for a search over whatever collection the caller supplies, and the doc comment states it. An empty collection behaves the same way. Asking for 2 when no pink noise mode is present also gives null rather than a neighbouring mode.

Since the lookup has to treat the shared number specially, a bare 3 in a second method would be easy to misread. I give the four numbers names as private constants and use them in the forward method too. Private matters: the generator subclasses inherit from this class, and protected or public names could clash with members they have. The existing comment needs rewording, because it describes the fallback as a literal 3 and should now say that unlisted subclasses share the MLS number. The generic collections namespace has to be imported for the parameter type.

A test should pin the forward values 0, 1, 2, 3 and the 3 for a chirp, since the device relies on them. For the lookup it should check each number against a full list, the MLS preference with the chirp placed both before and after, the chirp as the answer when MLS is absent, and null for 7. Constructing the generators probably works with a plain SignalGenerator, though that still has to be checked.

@@ -1,5 +1,6 @@
 using LandeBex.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LandeBex.Models
@@ -9,6 +10,14 @@
     /// </summary>
     public class SignalMode : INotifyPropertyChanged
     {
+        #region constants
+        // Mode numbers as the device knows them. They are part of the protocol, do not renumber.
+        private const int SinusNumber = 0;
+        private const int NoiseNumber = 1;
+        private const int PinkNoiseNumber = 2;
+        // Also used for every mode that has no number of its own
+        private const int MlsNumber = 3;
+        #endregion
         #region properties
         /// <summary>
         /// Backing Field for Name
@@ -29,22 +38,45 @@
         #endregion
         #region functions
         /// <summary>
-        /// Convert SignalMode to int, which corresponds to SignalMode order in frontend
+        /// Convert SignalMode to int, which corresponds to SignalMode order in frontend.
+        /// See getSignalModeOfNumber for the opposite direction.
         /// </summary>
         /// <param name="signalMode"></param>
-        /// <returns></returns>
+        /// <returns>Number of the mode; not unique, see MlsNumber</returns>
         public static int getNumberOfSignalMode(SignalMode signalMode)
         {
             // These numbers are sent to the device as the mode index. Any subclass not listed
-            // here, including MLSGenerator, maps to 3.
+            // here, such as ChirpGenerator, shares the number of MLSGenerator.
             if (signalMode is SinusGenerator)
-                return 0;
+                return SinusNumber;
             else if (signalMode is NoiseGenerator)
-                return 1;
+                return NoiseNumber;
             else if (signalMode is PinkNoiseGenerator)
-                return 2;
+                return PinkNoiseNumber;
             else // MLS
-                return 3;
+                return MlsNumber;
+        }
+
+        /// <summary>
+        /// Find the SignalMode that belongs to a number given by getNumberOfSignalMode
+        /// </summary>
+        /// <param name="signalModes">Modes to search</param>
+        /// <param name="number">Number of the wanted mode</param>
+        /// <returns>The matching mode, or null if no mode has this number</returns>
+        public static SignalMode getSignalModeOfNumber(IEnumerable<SignalMode> signalModes, int number)
+        {
+            SignalMode sharedMatch = null;
+            foreach (SignalMode signalMode in signalModes)
+            {
+                if (getNumberOfSignalMode(signalMode) != number)
+                    continue;
+                // Several modes can share MlsNumber, the real MLSGenerator takes precedence
+                if (number != MlsNumber || signalMode is MLSGenerator)
+                    return signalMode;
+                if (sharedMatch == null)
+                    sharedMatch = signalMode;
+            }
+            return sharedMatch;
         }
         #endregion
         #region constructor
